When several chains tie for lying on the most cycles, Trim picks whichever comes last, so the chain it works on depends only on the order the chains were collected in. A caller should be able to ask Trim to settle such ties in favour of the chain with more edges, making the choice less arbitrary. Existing calls must keep picking the chain they pick today.

Trim keeps the chains that lie on three or more cycles and reduces them to one with Aggregate, comparing only how many cycles each chain has. The comparison is a strict greater-than, and on equal counts the lambda returns its second argument, so the later chain wins. The choice matters because the cycles on the winning chain become allFirstCycles, and only the chain lists of those cycles go on to the breaker. With a tie at the top, what gets reworked is settled by enumeration order, not by anything about the chains themselves.

Each chain already has a natural second criterion: its number of edges. A long shared chain is probably the more meaningful place to start than a single edge shared by equally many cycles. I don't want to impose that on everyone, though. The existing caller builds the worker, runs Init and calls Trim with one argument, and a different winner could give it a different cycle list. So the preference becomes an optional parameter of Trim that is off by default, and that call still compiles and still picks the same chain.

I considered replacing the Aggregate with OrderByDescending and ThenByDescending followed by First. That sort is stable, so it would return the first of the tied chains, whereas today the last one wins, and the default behaviour would shift quietly. Keeping Aggregate and moving the comparison into a small helper avoids that. The helper answers whether the first chain strictly outranks the second: differing cycle counts decide alone, and edge counts are consulted only on equal cycle counts and only when the caller asked for it. Any remaining tie answers false, so the later chain wins exactly as before.

Take three chains in order with cycle counts 3, 4 and 4 and edge counts 2, 5 and 1. Today the second beats the first, then the third replaces the second because 4 is not greater than 4, so the one-edge chain is chosen. With the preference off the result is the same. With it on, the last comparison falls through to 5 against 1 and the five-edge chain stays. If the counts are 5 and 4 with edge counts 1 and 9, the one-edge chain wins either way, because the number of cycles remains the main criterion.

The preference does not remove order dependence altogether: two chains equal in both counts still resolve to the later one, and the comment beside the selection has to say so. Length here means the number of edges, not geometric distance, which the parameter's description should make plain. The early return when no chain reaches three cycles is unaffected by the preference. A test should pin down the default winner on a tie, the longer winner when asked for, and that a longer chain on fewer cycles never wins.

@@ -99,11 +99,30 @@
         }
 
         /// <summary>
+        /// Tells whether the first chain strictly outranks the second. The number of cycles decides;
+        /// the number of edges is only looked at on equal cycle counts and when preferLongChains is
+        /// set.
+        /// </summary>
+        private static bool OutranksChain(KeyValuePair<ContinuousEdge, List<Cycle>> first, KeyValuePair<ContinuousEdge, List<Cycle>> second, bool preferLongChains)
+        {
+            if (first.Value.Count != second.Value.Count)
+            {
+                return first.Value.Count > second.Value.Count;
+            }
+            return preferLongChains && first.Key.Edges.Count > second.Key.Edges.Count;
+        }
+
+        /// <summary>
         /// Returns false with the unchanged Cycles when no chain lies on three or more cycles.
         /// Otherwise it returns true and a new list with CycleBreakWorker's removals and additions
         /// applied.
         /// </summary>
-        public KeyValuePair<bool, List<Cycle>> Trim(int currCount)
+        /// <param name="currCount">Passed on to CycleBreakWorker.</param>
+        /// <param name="preferLongChains">
+        /// Settles a tie for the most cycles in favour of the chain with more edges; length is the
+        /// number of edges, not their geometric distance.
+        /// </param>
+        public KeyValuePair<bool, List<Cycle>> Trim(int currCount, bool preferLongChains = false)
         {
             var tmpItems = EdgeCycles.Where(edgeCycle => edgeCycle.Value.Count >= 3).ToList();
             if (tmpItems.Count == 0)
@@ -111,10 +130,11 @@
                 return new KeyValuePair<bool, List<Cycle>>(false, Cycles);
             }
             //Hole den größten
-            var aggregatedEdgeCycles = tmpItems.Aggregate((edgeCy1, edgeCy2) => edgeCy1.Value.Count > edgeCy2.Value.Count ? edgeCy1 : edgeCy2);
-
-            // Aggregate keeps the second item on equal counts, so among chains with the same top
-            // count the last one wins; counts 3, 4, 4 pick the final 4.
+            var aggregatedEdgeCycles = tmpItems.Aggregate((edgeCy1, edgeCy2) => OutranksChain(edgeCy1, edgeCy2, preferLongChains) ? edgeCy1 : edgeCy2);
+
+            // Aggregate keeps the second item unless the first outranks it, so among chains with the
+            // same top count the last one wins; counts 3, 4, 4 pick the final 4. With
+            // preferLongChains the last one wins only among the longest of these chains.
             var allFirstCycles = aggregatedEdgeCycles.Value;
             // Only the chain lists of cycles on that top chain go to the breaker, while tmpItems
             // passes every chain with three or more cycles.
